A list page knows its page number and the total row count, but not which rows it holds. Let list views tell the user where they stand, as in "21 to 40 of 57", and whether more rows follow, without each view redoing the arithmetic.

Today the class offers Page, counted from 1, the row total under several names such as OriginalCount and TotalRows, and TotalPageCount. A view that wants to say which rows are on screen has to combine the page number, the page size and the total itself, and also handle a short last page, an empty list and a list without paging. That is easy to get slightly wrong, and the page already holds every value needed.

I add FirstRow and LastRow next to Page, and HasMoreRows next to TotalPageCount, all derived on each read. Counting Items for the last row would also work, but Items is only an enumerable, so a count might run a lazy sequence an extra time; taking the smaller of the page's end and TotalItemCount avoids that. I read Info.NoPage rather than Page, because Page goes through Paging, which probably creates paging data when there is none, and TotalPageCount treats a missing Info as its own case. Merely asking for a row number should not alter that.

With 57 rows, a page size of 20 and page 2, a view now gets Page 2, the page size, the page count and the total 57, but no row numbers. With the new properties it also gets FirstRow 21, LastRow 40 and HasMoreRows true. On page 3 they give 41, 57 and false, since the page's end of 60 is cut to the total.

The rule editors' lists pass rows and a count but no Info. The page size should then come out as 0, so all rows count as shown: five conditions give 1 to 5 with nothing following. An empty list gives 0 and 0, and so does a page beyond the end, such as page 5 of those 57 rows, where the first row would be 81. HasMoreRows is false there too, because LastRow is 0. Tests should pin down a full page, a short last page, an empty list, a page past the end and a list without Info, and check that Info is still null after the last one is read. It still has to be checked that no derived page model already uses one of the three names.

@@ -53,6 +53,22 @@
         /// <summary>The page shown, counted from 1 (Info's PageIndex + 1).</summary>
         public int Page { get { return Paging.NoPage; } set { Paging.PageIndex = System.Math.Max(value - 1, 0); } }
 
+        /// <summary>The number of the first row shown, counted from 1 over all rows (0: the page has no rows).</summary>
+        public int FirstRow
+        {
+            get { var first = ItemsPerPage > 0 ? (Info.NoPage - 1) * ItemsPerPage + 1 : 1; return first <= TotalItemCount ? first : 0; }
+        }
+
+        /// <summary>The number of the last row shown, counted as FirstRow is (without a page size: all rows are shown).</summary>
+        public int LastRow
+        {
+            get
+            {
+                if (FirstRow == 0) return 0;
+                return ItemsPerPage > 0 ? System.Math.Min(FirstRow - 1 + ItemsPerPage, TotalItemCount) : TotalItemCount;
+            }
+        }
+
         /// <summary>The sort of Info as "column-direction".</summary>
         public string SortedOn
         {
@@ -73,6 +89,9 @@
 
         /// <summary>The number of pages of all rows at Info's page size.</summary>
         public int TotalPageCount { get { return Info != null ? Info.PageCount(TotalItemCount) : 1; } }
+
+        /// <summary>Whether more rows follow the ones shown (a page without rows: no).</summary>
+        public bool HasMoreRows { get { return LastRow > 0 && LastRow < TotalItemCount; } }
 
         /// <summary>The id of the grid's saved filter, which the page keeps for its script.</summary>
         public int GridFilterId { get; set; }
